Skill icons can flash their background in a loop through ShowSkillActiveEffect(true), but there is no way to end that flash. A looping flash runs until something outside the icon turns the tween off, and even then the background keeps whatever mid-flash color it had, not the skill's tint. Hiding the icon does not end it either: when the icon is shown again, it resumes flashing. I want callers to be able to stop a flash and get the proper tint back, to know whether a flash is running, and to have hiding an icon end any flash cleanly.

ShowSkillActiveEffect switches the tween's style to Loop or Once, enables it and resets it to the beginning. With Loop it never stops on its own, and the comment above it says as much: it keeps flashing until the tween is disabled. Inside this class, only Init and InitBgColor disable the tween. Anything else has to reach through tweenBgColor and set enabled by hand. Doing that freezes m_goBg on whatever color the tween last wrote, which can be any blend between from and to. The tint chosen by InitBgColor is the one stored in m_goTweenBgColor.from, because InitBgColor sets from to the same color it gives the background. So the value to restore is already kept, but nothing restores it.

OnDisable only clears m_param. When the icon's GameObject is deactivated, Unity calls OnDisable, but the TweenColor component's enabled flag stays true. The tween just stops updating. When the object is activated again, a looping flash carries on from where it froze. A flash that was running for a skill that has since ended shows up again on the reused icon.

I will add a public virtual StopSkillActiveEffect. If the tween is running, it disables it and sets m_goBg.color back to m_goTweenBgColor.from. If the tween is not enabled, it returns without touching the color. That guard matters. Subclasses such as SkillTurnIcon set their own colors through SetIconColor, and a stop call should not overwrite an idle icon's color with the base tint. A Once flash that has already finished has disabled itself, so it also counts as not running, and its final color is left alone, the same as today.

I also want callers to be able to ask whether a flash is running without reaching into the tween. I will add a read-only isFlashing property that returns m_goTweenBgColor.enabled. I considered keeping a separate stored tint field set in InitBgColor. That would duplicate what from already holds and could drift from it, so I will read from directly.

OnDisable will call StopSkillActiveEffect after clearing m_param. SkillTurnIcon overrides OnDisable, calls base first, and then reapplies SetIconColor and InitBgColor. Its final color should come out the same as now, with the tween now also stopped. The method is virtual, so a subclass that animates more than the background can extend it. OnDisable also runs during scene teardown. At that point the serialized references are probably still valid, because Unity disables components before destroying them.

Three comments need mending. The comment on ShowSkillActiveEffect should say a loop runs until StopSkillActiveEffect is called or the icon is disabled. The header's last sentence should mention that a running flash is stopped with the tint restored on disable. The summary on OnDisable should state what the base now does, so subclasses know that calling base also ends the flash.

Here is an example. A PoisonFog icon has from set to skillIconColor[0] and is flashing with isLoop true, and the slot deactivates it partway through. Today the background stays at some blend of skillIconColor[0] and the tween's to color, and it resumes looping on reactivation. With the change, the tween is disabled, the background reads skillIconColor[0], and reactivating leaves it still. Now take a Blade icon whose tint is white and which is not flashing. Calling StopSkillActiveEffect returns at once, isFlashing is false, and the color is untouched. GameSlot's ShowSkillActiveEffect(false) call behaves exactly as before.

A test should cover these cases. Start a loop, call stop, and check that enabled is false and m_goBg.color equals from. Call stop on an idle icon whose color was changed by hand, and check that the color stays. Deactivate a flashing icon and reactivate it, and check that isFlashing is false and m_param is 0.

@@ -3,7 +3,8 @@
  * the background with a color tween. Init sets the tween to play once, leaves it disabled, then
  * runs InitBg, which sets the sprite for some special types and calls InitBgColor for the tint.
  * Subclasses override UpdateParam, UpdateParamOther and SetIconColor, which do nothing here.
- * m_param returns to 0 whenever the icon is disabled.
+ * m_param returns to 0 whenever the icon is disabled, and a running flash is stopped with the
+ * background put back to its tint; StopSkillActiveEffect does the same on demand.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	public int iconType {
 		get { return m_iconType; }
 	}
+	/// <summary>
+	/// True while the background color tween is running, looping or not.
+	/// </summary>
+	public bool isFlashing {
+		get { return m_goTweenBgColor.enabled; }
+	}
 
 	public virtual void Init(SkillData skillData, float duration) {
 		m_goTweenBgColor.style = UITweener.Style.Once;
@@ -54,9 +61,11 @@
 
 	/// <summary>
 	/// Subclasses extend this to clear their own state; they call base first.
+	/// The base clears the parameter and stops any running flash.
 	/// </summary>
 	protected virtual void OnDisable() {
 		m_param = 0;
+		StopSkillActiveEffect();
 	}
 
 	public virtual void UpdateParam(float param) {
@@ -76,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Loop keeps flashing until the tween is disabled; Once plays a single pass.
+	/// Loop keeps flashing until StopSkillActiveEffect is called or the icon is disabled;
+	/// Once plays a single pass.
 	/// </summary>
 	public virtual void ShowSkillActiveEffect(bool isLoop) { 
 		if (isLoop) {
@@ -86,6 +96,18 @@
 		}
 		m_goTweenBgColor.enabled = true;
 		m_goTweenBgColor.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Stops a running flash and puts the background back to the tint set by InitBgColor.
+	/// Leaves the color alone when no flash is running.
+	/// </summary>
+	public virtual void StopSkillActiveEffect() {
+		if (!m_goTweenBgColor.enabled) {
+			return;
+		}
+		m_goTweenBgColor.enabled = false;
+		m_goBg.color = m_goTweenBgColor.from;
 	}
 
 	public virtual void InitBg(SkillData skillData) {
